The batch deletes for products, cook styles, cuisines, menu books, product pictures and welcome photos accept only a ready-made string, declared as VarChar(8000). Callers must join the ids themselves, and a long selection does not fit: 217 GUIDs already need 8028 characters.

Callers should be able to pass a collection of GUIDs or int ids, with the separator the procedure expects, under the existing method names. Any number of ids should work, using several procedure calls if needed and stopping at the first non-zero return value. Repeated ids go out once, and an empty collection calls nothing and returns 0. A null collection, or a separator that occurs inside an id, is rejected before anything is deleted. The string forms stay unchanged.

ProductDeleteBatch takes one string, declares it as VarChar(8000) and passes it on unchanged. Its comment already does the arithmetic: 216 GUID strings of 36 characters with one-character separators come to 7991 characters, and one more brings the total to 8028. The limit is known and written down, but nothing in the method acts on it. The other batch deletes hand over a single string in the same way, so the gap belongs to the whole group.

The cause is that the method receives text that is already joined. By then it no longer knows where one id ends and the next begins, because the separator is whatever the procedure parses. Staying within 8000 characters is therefore left to each caller. SeasonDish, for example, calls ProductDeleteBatch with its string and compares the result with 0, and CookStyle and ProductPicture do the same with theirs. None of those calls shows a length check, although one may probably sit nearby.

The remedy is to let callers pass the ids before they are joined. Each batch delete gets an overload under its existing name that takes a sequence of GUIDs, or of ints for the two ById forms, plus a separator. The overload builds the strings, and the existing mapped method remains the only thing that reaches the procedure. The second required argument means a one-argument call with a string still resolves to the method it uses today, even when the argument is a null literal.

I consider splitting inside the existing string methods and decide against it. That would mean guessing the separator from the text, and a wrong guess in a delete is worse than a limit. It would also change what one call does for strings that callers pass today. For the same reason I do not fix a comma or a semicolon as the default: the comment says the format is up to the procedure, so the caller states it.

Widening the parameter to VarChar(max) is the other tempting route. It only helps if the procedures declare the same type, and those live in the database, where I would be changing a contract from one side. Several calls within the declared 8000 characters need nothing from the server that it does not already offer.

The joining itself goes into one private generic helper, since the eight overloads differ only in id type and target method. The type parameter is constrained to IFormattable, which both Guid and int implement. With a null format and the invariant culture, a GUID comes out in its usual 36-character hyphenated form and an int as plain decimal digits. The server's or user's regional settings therefore have no influence on the list.

The length test has to count the separator as well as the id. I compare the current length plus one plus the new text with 8000, and start a new string only when the sum is greater. A string of exactly 8000 characters is thus allowed, because it fits the parameter. When a string is closed, the next one begins with the id itself, so no list starts or ends with a stray separator.

Take 217 distinct GUIDs and a comma. Under the present lines a caller joins them into 8028 characters and makes one call, with 28 characters more than the parameter is declared to hold. Under the new lines the first 216 form a string of 7991 characters. The 217th would bring it to 8028, so it goes out alone as a string of 36. The result is two calls, and 0 comes back if both return 0.

Int ids behave the same way with different numbers. For the ids 1 to 2000 with a comma, the whole list would be 8892 characters. The ids 1 to 999 take 3887 characters including separators, and each four-digit id after that adds five. The first string therefore ends at 1821 with 7997 characters, and the remaining 179 ids form a second string of 894.

Repeated ids deserve a decision, because splitting gives them a new meaning. Inside one string a duplicate is the procedure's business, but across two calls the second one would name a row that the first has just deleted, and it may well report that as a failure. I keep a HashSet of ids already taken and send each one once, in the order of first appearance. The result then does not depend on where a split happens to fall.

The separator can also be wrong in a way that is detectable. A hyphen occurs in every GUID, and a digit can occur in either kind of id, so such a list could not be taken apart again. The helper throws an ArgumentException in that case, and an ArgumentNullException for a null sequence. All strings are built before the first procedure runs, so even if the clash only shows up in a late id, nothing has been deleted when the exception leaves.

The return value keeps its meaning of 0 for success. With several calls, I stop at the first value other than 0 and return it unchanged, so a caller's comparison with 0 works as before. An empty sequence produces no strings, hence no call and a result of 0. That differs from passing an empty string to the existing method, which still reaches the procedure.

Several calls are not atomic by themselves: if the second fails, the rows from the first stay deleted. I do not open a transaction inside the helper, because the caller may already have one, and the procedures may probably manage their own. A caller who needs all or nothing can assign the context's Transaction property beforehand, and the helper's comment says so. The header and class comments also need mending, since not every method now passes its own MethodInfo or returns the value of a single call.

Tests should pin down the boundaries: 216 GUIDs make one call and 217 make two, with strings of 7991 and 36 characters. They should also cover a duplicate on either side of a split, an empty and a null sequence, a hyphen as separator with GUIDs, and a first call that returns 1 so that no second follows. These are easiest against a scratch database whose procedures record the string they receive, because that also shows that the overloads still go through the mapped methods. One check should confirm that the one-argument string calls still compile and pass their text through untouched.

@@ -5,7 +5,8 @@
  * Each FunctionAttribute names the procedure, and each ParameterAttribute gives the SQL parameter
  * name and type. A method body passes its own MethodInfo and its arguments to ExecuteMethodCall,
  * which reads those attributes to build the call, and the ReturnValue object is then unboxed to
- * int.
+ * int. Each batch delete also has an overload that takes the ids themselves; that overload has
+ * no attributes of its own, but builds the id strings and calls the mapped method once for each.
  */
 #pragma warning disable 1591
 
@@ -17,13 +18,95 @@
 	using System.Reflection;
 	using System.Linq.Expressions;
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Text;
 
 	/// <summary>
 	/// Stored procedures that the business classes call and no other dbDataContext piece maps.
-	/// Each returns the procedure's return value, 0 meaning success.
+	/// Each returns the procedure's return value, 0 meaning success. The batch overloads that take
+	/// a sequence of ids may call their procedure several times, and return the first value other
+	/// than 0, or 0 when there is none.
 	/// </summary>
 	public partial class dbDataContext : System.Data.Linq.DataContext
 	{
+		/// <summary>
+		/// Length of the VarChar(8000) parameter that each batch delete declares for its id list.
+		/// </summary>
+		private const int MaxIdListLength = 8000;
+
+		/// <summary>
+		/// Joins the ids into strings of at most MaxIdListLength characters, in the order given.
+		/// An id that occurs more than once is taken only the first time, because a repeat in a
+		/// later string would name a row that an earlier call has already deleted.
+		/// </summary>
+		private static List<string> BuildIdLists<T>(IEnumerable<T> ids, char separator) where T : IFormattable
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+
+			List<string> lists = new List<string>();
+			HashSet<T> seen = new HashSet<T>();
+			StringBuilder current = new StringBuilder();
+			foreach (T id in ids)
+			{
+				if (!seen.Add(id))
+				{
+					continue;
+				}
+
+				// The null format gives a GUID its 36-character hyphenated form and an int its
+				// plain decimal digits.
+				string text = id.ToString(null, CultureInfo.InvariantCulture);
+				if (text.IndexOf(separator) >= 0)
+				{
+					throw new ArgumentException("The separator must not occur inside an id.", "separator");
+				}
+
+				// The 1 stands for the separator that would precede this id.
+				if (current.Length > 0 && current.Length + 1 + text.Length > MaxIdListLength)
+				{
+					lists.Add(current.ToString());
+					current.Length = 0;
+				}
+
+				if (current.Length > 0)
+				{
+					current.Append(separator);
+				}
+				current.Append(text);
+			}
+
+			if (current.Length > 0)
+			{
+				lists.Add(current.ToString());
+			}
+			return lists;
+		}
+
+		/// <summary>
+		/// Calls deleteList once for each string of ids and stops at the first return value other
+		/// than 0, which it returns. No ids means no call and a result of 0. The calls are separate,
+		/// so rows deleted before a failure stay deleted unless the caller has set the context's
+		/// Transaction and rolls it back.
+		/// </summary>
+		private static int DeleteInLists<T>(IEnumerable<T> ids, char separator, Func<string, int> deleteList) where T : IFormattable
+		{
+			// BuildIdLists finishes before the first call, so a bad argument deletes nothing.
+			List<string> lists = BuildIdLists(ids, separator);
+			foreach (string list in lists)
+			{
+				int returnValue = deleteList(list);
+				if (returnValue != 0)
+				{
+					return returnValue;
+				}
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// Single delete by GUID key. Every parameter in these wrappers is Nullable, so passing
 		/// null sends SQL NULL to the procedure rather than a value.
@@ -44,6 +127,8 @@
 		/// unchanged, so its separator and format are whatever the procedure parses. VarChar(8000)
 		/// bounds the list. If the ids were 36-character GUID strings with one-character
 		/// separators, 216 would fit (216 * 36 + 215 = 7991), while a 217th would reach 8028.
+		/// Nothing here checks that length; the overload that takes the GUIDs themselves splits
+		/// longer lists.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ProductDeleteBatch")]
 		public int ProductDeleteBatch([global::System.Data.Linq.Mapping.ParameterAttribute(Name="ProductIDs", DbType="VarChar(8000)")] string productIDs)
@@ -53,6 +138,16 @@
 		}
 
 		/// <summary>
+		/// Deletes any number of products by GUID. The separator must be the one the procedure
+		/// parses. Ids that do not fit into one VarChar(8000) string go out in further calls; see
+		/// DeleteInLists for the return value and for what a failure leaves behind.
+		/// </summary>
+		public int ProductDeleteBatch(IEnumerable<System.Guid> ids, char separator)
+		{
+			return DeleteInLists(ids, separator, ProductDeleteBatch);
+		}
+
+		/// <summary>
 		/// The same single-key and batch pair as the product deletes, here for cook styles.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.CookStyleDelete")]
@@ -70,6 +165,15 @@
 		}
 
 		/// <summary>
+		/// Deletes any number of cook styles by GUID, in as many calls as the VarChar(8000) list
+		/// requires. The separator must be the one the procedure parses.
+		/// </summary>
+		public int CookStyleDeleteBatch(IEnumerable<System.Guid> ids, char separator)
+		{
+			return DeleteInLists(ids, separator, CookStyleDeleteBatch);
+		}
+
+		/// <summary>
 		/// Cuisine deletes follow the same pattern: a nullable GUID for one row, a VarChar(8000)
 		/// string for many.
 		/// </summary>
@@ -85,6 +189,15 @@
 		{
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), cuisinesIDs);
 			return ((int)(result.ReturnValue));
+		}
+
+		/// <summary>
+		/// Deletes any number of cuisines by GUID, in as many calls as the VarChar(8000) list
+		/// requires. The separator must be the one the procedure parses.
+		/// </summary>
+		public int CuisinesDeleteBatch(IEnumerable<System.Guid> ids, char separator)
+		{
+			return DeleteInLists(ids, separator, CuisinesDeleteBatch);
 		}
 
 		/// <summary>
@@ -169,6 +282,15 @@
 		}
 
 		/// <summary>
+		/// Deletes any number of menu books by GUID, in as many calls as the VarChar(8000) list
+		/// requires. The separator must be the one the procedure parses.
+		/// </summary>
+		public int MenuBookDeleteBatch(IEnumerable<System.Guid> ids, char separator)
+		{
+			return DeleteInLists(ids, separator, MenuBookDeleteBatch);
+		}
+
+		/// <summary>
 		/// The batch counterpart of MenuBookDeleteById, taking its ids as one VarChar(8000) string.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.MenuBookDeleteBatchById")]
@@ -178,6 +300,15 @@
 			return ((int)(result.ReturnValue));
 		}
 
+		/// <summary>
+		/// Deletes any number of menu books by int Id. Ints are shorter than GUIDs, so more of them
+		/// fit into each call. The separator must be the one the procedure parses.
+		/// </summary>
+		public int MenuBookDeleteBatchById(IEnumerable<int> ids, char separator)
+		{
+			return DeleteInLists(ids, separator, MenuBookDeleteBatchById);
+		}
+
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.MenuBookDeleteById")]
 		public int MenuBookDeleteById([global::System.Data.Linq.Mapping.ParameterAttribute(Name="Id", DbType="Int")] System.Nullable<int> id)
 		{
@@ -211,6 +342,15 @@
 		{
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), productPictureIDs);
 			return ((int)(result.ReturnValue));
+		}
+
+		/// <summary>
+		/// Deletes any number of product pictures by GUID, in as many calls as the VarChar(8000)
+		/// list requires. The separator must be the one the procedure parses.
+		/// </summary>
+		public int ProductPictureDeleteBatch(IEnumerable<System.Guid> ids, char separator)
+		{
+			return DeleteInLists(ids, separator, ProductPictureDeleteBatch);
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ProductTypeDelete")]
@@ -292,6 +432,15 @@
 		}
 
 		/// <summary>
+		/// Deletes any number of welcome photos by GUID, in as many calls as the VarChar(8000) list
+		/// requires. The separator must be the one the procedure parses.
+		/// </summary>
+		public int WelcomePhotoDeleteBatch(IEnumerable<System.Guid> ids, char separator)
+		{
+			return DeleteInLists(ids, separator, WelcomePhotoDeleteBatch);
+		}
+
+		/// <summary>
 		/// This list names rows by int Id, whereas WelcomePhotoDeleteBatch takes WelcomePhotoIds.
 		/// Passing one kind of list to the other call is not caught in C#, because both parameters
 		/// are strings.
@@ -303,6 +452,16 @@
 			return ((int)(result.ReturnValue));
 		}
 
+		/// <summary>
+		/// Deletes any number of welcome photos by int Id. Here the compiler does catch a mix-up
+		/// with the GUID form, because the two sequences have different element types. The
+		/// separator must be the one the procedure parses.
+		/// </summary>
+		public int WelcomePhotoDeleteBatchById(IEnumerable<int> ids, char separator)
+		{
+			return DeleteInLists(ids, separator, WelcomePhotoDeleteBatchById);
+		}
+
 	}
 }
 #pragma warning restore 1591
